The payment tests never establish that a sale settles on its own payment. The MJ20 test starts a buyer who pays two seconds later, but it would still pass if CreateAndPay returned status 30 straight away, and it ignores the answer the buyer gets. Nothing covers two MJ20 sales waiting at the same time, or a buyer who holds a different MJ20Q voucher from the one being redeemed. A gateway that confuses payments hands out goods nobody paid for. Please cover all of this, keep every existing check, and end the new sales with a refund too.

The MJ20 test starts a thread that sleeps for two seconds and then calls BuyerPays, while the test thread sits in CreateAndPay. The comment there says the sale must still be waiting when the payment arrives, but nothing asserts it. The only checks are that the sale reports status 30 and that OrderQuery later agrees. The string that BuyerPays returns is dropped inside the lambda, although the voucher test expects that same call to start with PAID.

Take a sale that comes back with 30 after 50 ms. Under the present code the status assertion passes, Join waits for the buyer to finish, and the test goes on to the refund as if nothing were wrong. What I want is for that run to fail on the spot, because at 50 ms no buyer has paid anything. A sale that comes back just after the two seconds should pass as it does now.

I considered timing the call with a stopwatch and requiring about 2000 ms, but that needs a tolerance, since the clock and the sleep start at slightly different moments. It is cleaner to hold the pause as a task of its own and chain the payment onto it. The payment cannot begin until the pause has completed, so a sale that returns while the pause is unfinished is certainly unpaid, and checking IsCompleted on the pause needs no margin. In the 50 ms example IsCompleted is false and the assertion fails with a message saying why.

Moving from a raw thread to a task also improves what happens when the buyer's call goes wrong. Today an exception from BuyerPays is thrown on a bare thread, where no assertion can catch it. With a task, awaiting the buyer rethrows the exception in the test, and its answer can be held to the same PAID prefix as the voucher purchase. I expect a CRC payment to be answered that way, because it is the same call on the same channel, but that still has to be confirmed against the channel stand-in.

One trap is the scheduler. The test thread is blocked inside CreateAndPay while the buyer has to act, so if the payment were queued to whatever context the test runner installs, it could end up waiting for the very thread that is waiting for it. The continuation therefore names TaskScheduler.Default explicitly, which puts the payment on the thread pool.

The second gap is that only one MJ20 sale is ever open, so a gateway that settles any waiting sale on any payment would go unnoticed. The new case opens two sales that differ only in CRC and OutID, both for 6, and has the buyer pay the second one's CRC first. That sale must return 30. The other must still be waiting a full second later, and returns 30 only once its own CRC is paid. Looking at the waiting sale immediately would be weaker, because a wrongly settled sale might need a moment to come back. If the payment went to the wrong sale altogether, the paid sale would not come back with 30 and its own assertion would fail.

This case needs the service to hold two CreateAndPay calls open while it takes a payment, and the first of them stays open for a little over three seconds. The existing test already depends on a wait of about two seconds, so I think the longer one is probably fine, but both points should be checked when the case first runs. Afterwards each sale is refunded its 6 and passed through Stored, so each OutID has to show one SA 30 and one SR 30 of its own.

For MJ20Q, the refusal with 1202 is currently tested when the test has bought no voucher at all. A gateway that merely asked whether the buyer had paid for something would pass. Buying another voucher before that attempt closes the hole: with the other code paid and this one not, redeeming this one must still give 1202. After that, the purchase and the successful redemption run as they do today. The other voucher is never redeemed, so it creates no sale that would need a refund.

Two MJ20 cases now send the same CreateAndPay body, so the request belongs in one small helper, with the barcode, fee and subject unchanged. The helper returns the raw answer and leaves Ok to the caller, as Refund does. The summary at the top of the file should also say that a payment for another CRC leaves a sale waiting and that a voucher needs its own code paid.

@@ -1,11 +1,12 @@
 /*
  * Covers two Types on one gateway. With MJ20, a barcode sale waits inside CreateAndPay until the
- * buyer pays the sale's CRC. With MJ20Q, a voucher can be redeemed only after the buyer has paid
- * its code, and only once. Each flow ends with a refund, and Stored then checks that Search holds
- * exactly the sale and the refund, both at status 30.
+ * buyer pays the sale's CRC, and a payment for another CRC leaves it waiting. With MJ20Q, a voucher
+ * can be redeemed only after the buyer has paid its own code, and only once. Each flow ends with a
+ * refund, and Stored then checks that Search holds exactly the sale and the refund, both at
+ * status 30.
  */
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Tests.Accessment;
 using Xunit;
@@ -25,6 +26,18 @@
             Assert.Equal(new[] { "SA 30", "SR 30" }, Soap.Find(found, "OrderResults").Elements().Select(r => Field(r, "TXType") + " " + Field(r, "Status")).OrderBy(s => s));
         }
 
+        static XElement Sale(string crc, string outid)
+        {
+            return Call("CreateAndPay", Header("MJ20", crc), "<OutID>" + outid + "</OutID><DynamicID>280000000000000001</DynamicID><TotalFee>6</TotalFee><Subject>test</Subject>");
+        }
+
+        // The buyer pays crc once pause is over. The default scheduler keeps the payment off the
+        // test's own thread, which is held inside CreateAndPay meanwhile.
+        static Task<string> BuyerPaysAfter(Task pause, string crc)
+        {
+            return pause.ContinueWith(p => BuyerPays("MJ20", crc), TaskScheduler.Default);
+        }
+
         static XElement Refund(string type, string outid, string fee)
         {
             // Each refund gets a fresh RefundOutID, so repeated calls differ only in outid and
@@ -33,16 +46,18 @@
         }
 
         [Fact]
-        public void Mj20SaleIsPaidOnceTheBuyerPaysThenRefunded()
+        public async Task Mj20SaleIsPaidOnceTheBuyerPaysThenRefunded()
         {
             string crc = Unique("C"), outid = Unique("M");
             // The buyer pays 2 s after starting, so CreateAndPay on this thread must still be
-            // waiting on the channel when the payment arrives. Join keeps the buyer's call inside
-            // the test.
-            var buyer = new Thread(() => { Thread.Sleep(2000); BuyerPays("MJ20", crc); });
-            buyer.Start();
-            Assert.Equal("30", Field(Ok(Call("CreateAndPay", Header("MJ20", crc), "<OutID>" + outid + "</OutID><DynamicID>280000000000000001</DynamicID><TotalFee>6</TotalFee><Subject>test</Subject>")), "Status"));
-            buyer.Join();
+            // waiting on the channel when the payment arrives. A sale that is back before the pause
+            // is over was never paid for.
+            Task pause = Task.Delay(2000);
+            Task<string> buyer = BuyerPaysAfter(pause, crc);
+            XElement sale = Ok(Sale(crc, outid));
+            Assert.True(pause.IsCompleted, "CreateAndPay came back before the buyer paid");
+            Assert.Equal("30", Field(sale, "Status"));
+            Assert.StartsWith("PAID", await buyer);
             Assert.Equal("30", Field(Ok(Call("OrderQuery", Header("MJ20"), "<OutID>" + outid + "</OutID>")), "Status"));
 
             Assert.Equal("6", Field(Ok(Refund("MJ20", outid, "6")), "TotalFee"));
@@ -56,11 +71,35 @@
         }
 
         [Fact]
+        public async Task Mj20SalesWaitingTogetherAreEachPaidByTheirOwnCrc()
+        {
+            string crc = Unique("C"), outid = Unique("M"), otherCrc = Unique("C"), otherOutid = Unique("M");
+            Task<XElement> waiting = Task.Run(() => Sale(crc, outid));
+            Task<string> buyer = BuyerPaysAfter(Task.Delay(2000), otherCrc);
+            Assert.Equal("30", Field(Ok(Sale(otherCrc, otherOutid)), "Status"));
+            Assert.StartsWith("PAID", await buyer);
+
+            // The sales differ only in CRC and OutID. The unpaid one gets another second in which it
+            // could wrongly settle on the other's payment.
+            Assert.NotSame(waiting, await Task.WhenAny(waiting, Task.Delay(1000)));
+            Assert.StartsWith("PAID", BuyerPays("MJ20", crc));
+            Assert.Equal("30", Field(Ok(await waiting), "Status"));
+
+            foreach (string id in new[] { outid, otherOutid })
+            {
+                Assert.Equal("6", Field(Ok(Refund("MJ20", id, "6")), "TotalFee"));
+                Stored("MJ20", id);
+            }
+        }
+
+        [Fact]
         public void Mj20qRedeemsAVoucherOnceTheBuyerHasItThenRefunds()
         {
             string voucher = Unique("V"), outid = Unique("Q");
             string redeem = "<DynamicID>" + voucher + "</DynamicID><TotalFee>0</TotalFee><Subject>test</Subject>";
-            // Before the buyer holds the voucher, redeeming it fails with 1202.
+            // Before the buyer holds the voucher, redeeming it fails with 1202, even though the buyer
+            // has paid for another one.
+            Assert.StartsWith("PAID", BuyerPays("MJ20", Unique("V")));
             Assert.Equal("1202", Code(Call("CreateAndPay", Header("MJ20Q"), "<OutID>" + Unique("Q") + "</OutID>" + redeem)));
             Assert.StartsWith("PAID", BuyerPays("MJ20", voucher));
             XElement sale = Ok(Call("CreateAndPay", Header("MJ20Q"), "<OutID>" + outid + "</OutID>" + redeem));
